An assessment row carries its start date, end date and actual collection period end only as text. Anyone who needs to know whether an assessment applies on a given day, or whether two rows assess the same tax for overlapping periods, has to interpret that text alone.

Let the row answer both questions by whole days, both ends included. A filled actual collection period end takes precedence over the planned end. No end means open-ended, no start means not in force, and a row never overlaps itself. An unreadable date must raise an error, not pass as blank. Existing properties stay unchanged.

The row is a plain holder of strings. AssessmentStartDate hands back whatever text was put in, AssessmentEndDate does the same, and the setter that stores actualCollectionPeriodEnd takes its value without looking at it. Nothing around these members relates the three dates to each other, so the period they describe exists only in the head of whoever reads the row.

That matters because the obvious shortcut, comparing the strings, is unreliable. With "2024/9/1" and "2024/10/1" an ordinal comparison puts September after October, since the character 9 sorts above 1. Text that carries a time next to text that does not has a similar problem on the last day of a period. Each caller would have to parse first, and each could pick different rules for blanks.

There is also a question of meaning that parsing alone does not settle: which end counts. The row has a planned end and an actual collection period end. I read the second as the day on which collection under the assessment really stopped, so when it is filled it should win, whether it lies before or after the planned end. This is an inference from the names and probably right, but it is worth confirming with someone who knows the business rule. Putting it in one method, GetLastDay, means there is a single place to correct if it is wrong.

I considered turning the date properties into DateTime. That would break every caller that assigns or reads text, and it would force a decision about blanks on code that only wants to display them. Keeping the string properties as they are and adding typed answers beside them is the compatible route.

The additions are methods and not properties, on purpose. The class name says these rows feed a grid, and a grid that builds its columns from public properties would show any new property as an extra column. A serializer that walks properties would pick it up too. Whether either happens here still has to be checked, but methods avoid the question at no cost.

For parsing I use a fixed list of year-first formats with the invariant culture. They cover dashes, slashes and the compact eight-digit form, and the separated forms may carry a time. DateTime.TryParse would accept more, but it would also read "01/02/2024" as the second of January without complaint, which could be wrong by a month. With the invariant culture the slash and colon in the formats stand for themselves, so the regional settings of the workstation do not matter. The exact text that reaches these rows still has to be checked against real data; another format is one more entry in dayFormats.

Blank and unreadable must be kept apart. A blank end legitimately means there is no end yet, so GetLastDay returns null and the checks treat that as DateTime.MaxValue. If an unreadable end were folded into the same null, a typing error would turn a closed assessment into one that runs for ever. ParseDay therefore throws a FormatException that names the property and quotes the value. The exception comes only from the new methods; assigning and reading the text is as permissive as it is now.

A blank start is handled the other way round. Without a first day there is no basis for saying the assessment applies, so IsInForceOn returns false, and OverlapsWith returns false if either row lacks a start. A half-filled row therefore does not raise a false alarm while someone is still typing. The time part is dropped both from the parsed text and from the date passed in, so three in the afternoon on the last day still counts as in force.

Overlap only matters between rows about the same tax, so ConcernsSameTaxAs compares the registration serial, the tax item code and the tax category code exactly as stored. I do not trim or normalise codes, because codes that differ by a stray space are a data matter and not something to hide here. OverlapsWith also returns false when handed the very same object, so a loop over all pairs in a list needs no special case for the diagonal.

Take a row with start "2024-01-01", planned end "2024-12-31" and actual end "2024-06-30", and ask about 15 September 2024. Today the row can only return the three strings, and a caller that looks at the start and planned end alone concludes that the assessment applies. With the new methods GetLastDay gives 30 June 2024, and IsInForceOn returns false. For 30 June itself it returns true, because both ends are inclusive.

Now add a second row for the same tax with start "2024-07-01" and end "2025-06-30". The later of the two starts is 1 July and the earlier of the two ends is 30 June, so OverlapsWith returns false: the new assessment takes over cleanly. Clear the actual end on the first row and the earlier end becomes 31 December 2024, which lies after 1 July, so the answer is true.

I compare the latest start with the earliest end instead of using the common pair of crossed comparisons, because of rows whose end lies before their start. Such a row can arise when an assessment is withdrawn before it begins. Start 1 June and actual end 31 January, set against a row that covers all of 2024, would pass the crossed test although the first row covers no day at all. Here the latest start is 1 June and the earliest end is 31 January, so the result is false, in agreement with IsInForceOn, which is false for every day.

Tests should pin the first and last day as inside and their neighbours as outside, the actual end winning over the planned one in both directions, and a blank end as open-ended. They should also cover a blank start, each accepted format, and a FormatException for text such as "31.12.2024". For overlap, the useful cases are adjacent periods, a shared single day, a differing tax item code, the withdrawn row, the row against itself, and the same answer when the two rows swap places.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Tax.Declaration
 {
     public class AssessmentGridRow
@@ -23,6 +26,17 @@
         private  string modifiedDate = "";
         private  string modifierCode = "";
 
+        // Year-first only: other orders leave day and month ambiguous.
+        private static readonly string[] dayFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.f",
+            "yyyy/M/d",
+            "yyyy/M/d H:m:s",
+            "yyyyMMdd"
+        };
+
         public string AssessmentAgencyUuid
         {
             get { return assessmentAgencyUuid; }
@@ -59,12 +73,26 @@
             set { taxCategoryCode = value; }
         }
 
+        // Same registration, same tax item and same tax category.
+        public bool ConcernsSameTaxAs(AssessmentGridRow other)
+        {
+            return registrationSerial == other.registrationSerial
+                && taxItemCode == other.taxItemCode
+                && taxCategoryCode == other.taxCategoryCode;
+        }
+
         public string AssessmentStartDate
         {
             get { return assessmentStartDate; }
             set { assessmentStartDate = value; }
         }
 
+        // Null when no start date is filled in.
+        public DateTime? GetFirstDay()
+        {
+            return ParseDay(assessmentStartDate, "AssessmentStartDate");
+        }
+
         public string AssessmentEndDate
         {
             get { return assessmentEndDate; }
@@ -77,6 +105,18 @@
             set { actualCollectionPeriodEnd = value; }
         }
 
+        // The actual end wins over the planned one; null means open-ended.
+        public DateTime? GetLastDay()
+        {
+            DateTime? actualEnd = ParseDay(actualCollectionPeriodEnd, "ActualCollectionPeriodEnd");
+            if (actualEnd.HasValue)
+            {
+                return actualEnd;
+            }
+
+            return ParseDay(assessmentEndDate, "AssessmentEndDate");
+        }
+
         public string TaxBasisDocumentTypeCode
         {
             get { return taxBasisDocumentTypeCode; }
@@ -142,5 +182,56 @@
             get { return modifierCode; }
             set { modifierCode = value; }
         }
+
+        // Both the first and the last day count as in force.
+        public bool IsInForceOn(DateTime date)
+        {
+            DateTime? firstDay = GetFirstDay();
+            if (!firstDay.HasValue)
+            {
+                return false;
+            }
+
+            DateTime lastDay = GetLastDay() ?? DateTime.MaxValue;
+            return firstDay.Value <= date.Date && date.Date <= lastDay;
+        }
+
+        // True when another row assesses the same tax on at least one common day.
+        public bool OverlapsWith(AssessmentGridRow other)
+        {
+            if (ReferenceEquals(this, other) || !ConcernsSameTaxAs(other))
+            {
+                return false;
+            }
+
+            DateTime? firstDay = GetFirstDay();
+            DateTime? otherFirstDay = other.GetFirstDay();
+            if (!firstDay.HasValue || !otherFirstDay.HasValue)
+            {
+                return false;
+            }
+
+            DateTime lastDay = GetLastDay() ?? DateTime.MaxValue;
+            DateTime otherLastDay = other.GetLastDay() ?? DateTime.MaxValue;
+            DateTime latestStart = firstDay.Value > otherFirstDay.Value ? firstDay.Value : otherFirstDay.Value;
+            DateTime earliestEnd = lastDay < otherLastDay ? lastDay : otherLastDay;
+            return latestStart <= earliestEnd;
+        }
+
+        private static DateTime? ParseDay(string value, string propertyName)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), dayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException(propertyName + " is not a recognised date: " + value);
+            }
+
+            return parsed.Date;
+        }
     }
 }
